The grid viewer's continue button only works for gift lists. It always totals a column named GiftQty and, when that total is zero, shows a fixed gift-failure message. Many screens open this viewer with other tables, such as barcode error lists with Barcode, Quantity and Message. For those tables, pressing continue raises an error instead of closing the dialog.

Callers need to choose which column decides whether the dialog may continue, the lowest total that is still refused, and the message shown when it is refused. A table without that column should simply continue. Callers should also be able to show that column's running total under the grid, so users can see the number before they press continue. Existing gift callers must behave exactly as they do today.

The OK handler today calls Compute on the stored table with the expression SUM(GiftQty) and the filter GiftQty IS NOT NULL. It converts the result with ConvertService.ConvertToInt and refuses the dialog when the result is at or below zero. On refusal it sets DialogResult to No and shows the text 赠送失败，可赠总数为零！. Everything about that check is fixed in the code: the column, the bound, and the message. The header comment and the comment on dtMain both describe the form as if every table carries a GiftQty column.

The viewer is used far more widely than that. One caller builds it from an ErrorInfo table and sets the field list to Barcode, Quantity and Message. Others show occupied stock or promotion lists. The OK button is visible by default, with the caption 继续. On a table without GiftQty, pressing it makes Compute fail to resolve the column, so the exception escapes the click handler instead of closing the dialog. A screen that wants to gate continuing on some other quantity cannot do so at all.

I want the check to come from the form's settings, with the current behaviour as the default. That means four settings: the name of the column to total, defaulting to GiftQty; the failure message, defaulting to the existing text; the minimum that the total must strictly exceed, defaulting to 0; and a switch for a footer total, defaulting to off. With all four left alone, a gift caller goes down exactly the same path as today. It gets the same filter, the same ConvertToInt conversion, the same comparison against 0, the same message and the same DialogResult.No.

When the chosen column is missing from the table, or the name is set to empty, the handler should return DialogResult.OK without computing anything. I considered refusing instead, on the grounds that a missing column is probably a configuration mistake. The ErrorInfo style of caller settles it, though. There the button means "continue despite what is listed", and refusing would leave a button that can never succeed. A table with nothing to total has nothing to refuse on. Setting the name to empty gives callers an explicit way to say the same thing.

The column check uses the DataTable's Columns.Contains rather than the grid's column collection. Compute runs against the table, and a column that the field lists have hidden from the grid still exists in the table and still has to count. This matters because FieldInvisibleListStrings is a common setting. One caller hides OwnQty and CanSortingQty, and could reasonably want the hidden CanSortingQty to be the gate.

Compute parses an expression, so the column name has to be quoted safely. Names such as 货号 appear as grid fields, and names with spaces or symbols would break an unbracketed expression. I wrap the name in square brackets. Inside brackets the expression parser treats a backslash and a closing bracket specially, so I escape both before wrapping. For GiftQty the built expression becomes SUM([GiftQty]) with the filter [GiftQty] IS NOT NULL, which Compute evaluates exactly as it evaluates the unbracketed form today.

I keep ConvertService.ConvertToInt for the result rather than switching to a decimal conversion. That matters in the case where every value was cleared to null by the constructor's DataTableClearZeroToNull. Compute then probably returns DBNull, and the existing conversion already turns that into a refusal today. Changing the numeric type would alter how fractional totals compare for existing callers, which nobody has asked for. A non-numeric column passed as the check column still makes Compute fail. That is a caller error of the same kind as today's, and I leave it visible rather than hiding it.

An empty failure message suppresses the prompt but still sets DialogResult.No. Some screens probably explain the refusal themselves, and calling ShowMessage with an empty body would only pop up a blank box. Setting DialogResult on a modal form closes it, so the refusal still ends the dialog with No, as it does now. The Close button is unaffected and still gives No, while Escape still gives Cancel.

The footer is the second half of the same purpose: it shows the number that will decide the outcome. It belongs in GridSetting, because that is where the lists are applied on load. It has to run after the captions and visibility are settled, so that a column hidden by the field lists or by IsVisibleNoCaptionList gets no footer. It also has to run before GenericCommon.GridViewBestFitColumns, so the footer text is part of the width fitting.

For the footer itself I set ShowFooter on the view and give the check column's SummaryItem a Sum type with a plain {0} format. The summary field defaults to the column's own field. The grid's total includes the cleared nulls as nothing, just as the filtered Compute does, so the footer and the button agree. The footer is added only when the switch is on, the column exists in the table, and the grid column is visible. Callers that never touch the switch keep a grid with no footer, exactly as now.

I leave the designer code untouched. The button text 继续 still fits every use. Callers that want no button can already hide it with IsVisibleOfOk, so no new layout work is needed. I also leave DynamicSetPosition alone, because it has nothing to do with the check.

Two examples show the change. First, an ErrorInfo table with Barcode, Quantity and Message, all settings at their defaults. Today, pressing 继续 makes Compute throw because GiftQty is not a column. Under the new lines the default name GiftQty is not found in the table, so the dialog returns OK. Second, a gift table with GiftQty values 2, 3 and 0. The 0 is cleared to null in the constructor, the filtered sum is 5, and 5 is greater than the minimum 0. The dialog returns OK, before and after. If a caller instead sets the check column to CanSortingQty with values 0 and 0, both become null, the total converts to 0, and 0 is not above 0. The dialog returns No with the default message, or silently if the caller cleared the message.

Tests should pin down a few cases. The default configuration must refuse a GiftQty table whose values are all zero and accept one that totals above zero. A table lacking the column must return OK without throwing, and so must an empty column name. A column name containing a space or a closing bracket must still compute. A minimum of 5 must refuse a total of exactly 5 and accept 6. The footer must appear only when the switch is on and the check column is visible after the field lists are applied.

The comments need matching updates. The header and the dtMain comment stop describing GiftQty as the only column. The example inside the OK handler now names GiftQty as the default and compares against the default minimum, rather than reading as the only behaviour.

@@ -3,8 +3,9 @@
  * constructor clears zeros in the table and binds it. The caller then sets the field, caption and
  * hidden-field lists, and these are applied only when the form loads. Load renames and hides
  * columns, optionally relabels size columns for the focused goods, and moves the OK and export
- * buttons. The OK button returns DialogResult.OK only when the table's GiftQty total is above
- * zero.
+ * buttons. The OK button returns DialogResult.OK only when the total of the check column,
+ * GiftQty unless the caller names another, is above the configured minimum; a table without
+ * that column continues unchecked. An optional footer shows the same total under the column.
  */
 using Regent.Common;
 using Torvoza.Core;
@@ -39,6 +40,26 @@
         /// whenever the focused row changes.
         /// </summary>
         private bool _IsExistSizeFeild = false;
+        /// <summary>
+        /// Column of the bound table whose total decides whether the OK button may return
+        /// DialogResult.OK. An empty name, or a name the table does not contain, turns the check
+        /// off so the dialog simply continues.
+        /// </summary>
+        private string _CheckSumField = "GiftQty";
+        /// <summary>
+        /// Message shown when the total of the check column is not above the minimum. An empty
+        /// message suppresses the prompt but the dialog is still refused.
+        /// </summary>
+        private string _CheckFailMessage = "赠送失败，可赠总数为零！";
+        /// <summary>
+        /// The total of the check column must be strictly greater than this value for OK.
+        /// </summary>
+        private int _CheckMinTotal = 0;
+        /// <summary>
+        /// When true, Load shows a footer with the sum under the check column, provided the
+        /// column exists in the table and is still visible after the field lists are applied.
+        /// </summary>
+        private bool _IsShowCheckSumFooter = false;
 
         /// <summary>
         /// When true, Load places the visible OK and export buttons to the left of the Close
@@ -54,10 +75,14 @@
         public string FieldListStrings { set => _FieldListStrings = value; }
         public string FieldCaptionListStrings { set => _FieldCaptionListStrings = value; }
         public string FieldInvisibleListStrings { set => _FieldInvisibleListStrings = value; }
-
-        /// <summary>
-        /// The same table object bound to the grid, kept so btnOK_Click can total its GiftQty
-        /// column.
+        public string CheckSumField { get => _CheckSumField; set => _CheckSumField = value ?? ""; }
+        public string CheckFailMessage { get => _CheckFailMessage; set => _CheckFailMessage = value ?? ""; }
+        public int CheckMinTotal { get => _CheckMinTotal; set => _CheckMinTotal = value; }
+        public bool IsShowCheckSumFooter { get => _IsShowCheckSumFooter; set => _IsShowCheckSumFooter = value; }
+
+        /// <summary>
+        /// The same table object bound to the grid, kept so btnOK_Click can total its check
+        /// column (GiftQty by default).
         /// </summary>
         System.Data.DataTable dtMain = null;
         private bool _IsVisibleNoCaptionList;
@@ -125,10 +150,43 @@
                     }
                 }
             }
+            // The footer follows the visibility changes, so a hidden check column gets none.
+            SetCheckSumFooter();
             // Runs after the captions and visibility are changed, so the widths are fitted to the
             // final headers.
             GenericCommon.GridViewBestFitColumns(gvMain);
             if (IsExistSizeFeild) BusinessCommon.BillBrowseDetailGridSetting(gvMain, "");
+        }
+        #endregion
+
+        #region 继续校验
+        private void SetCheckSumFooter()
+        {
+            if (!IsShowCheckSumFooter) return;
+            if (!HasCheckColumn()) return;
+            DevExpress.XtraGrid.Columns.GridColumn checkColumn = gvMain.Columns[CheckSumField];
+            // A column hidden from the grid has nowhere to show its total, so no footer is added.
+            if (checkColumn == null || !checkColumn.Visible) return;
+            gvMain.OptionsView.ShowFooter = true;
+            checkColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            checkColumn.SummaryItem.DisplayFormat = "{0}";
+        }
+
+        private bool HasCheckColumn()
+        {
+            // The table, not the grid, is checked, so a column hidden by the field lists still
+            // counts.
+            if (string.IsNullOrEmpty(CheckSumField)) return false;
+            return dtMain.Columns.Contains(CheckSumField);
+        }
+
+        private int GetCheckTotal()
+        {
+            // Brackets allow names with spaces or symbols; a backslash or closing bracket inside
+            // the name must be escaped for the expression parser.
+            string column = "[" + CheckSumField.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            object total = dtMain.Compute("SUM(" + column + ")", column + " IS NOT NULL");
+            return ConvertService.ConvertToInt(total);
         }
         #endregion
 
@@ -174,13 +232,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Rows with a null GiftQty, including zeros cleared in the constructor, are left out
-            // of the sum. For example, values 2 and 3 total 5, so the dialog returns OK.
-            int checkNum = ConvertService.ConvertToInt( dtMain.Compute("SUM(GiftQty)", "GiftQty IS NOT NULL"));
-            if(checkNum<=0)
+            // Without a check column there is nothing to refuse on, so the dialog simply continues.
+            if (!HasCheckColumn())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // Rows with a null value in the check column, including zeros cleared in the
+            // constructor, are left out of the sum. For example, GiftQty values 2 and 3 total 5,
+            // which is above the default minimum of 0, so the dialog returns OK.
+            int checkNum = GetCheckTotal();
+            if(checkNum<=CheckMinTotal)
             {
                 DialogResult = DialogResult.No;
-                BusinessCommon.ShowMessage("赠送失败，可赠总数为零！", "");
+                if (!string.IsNullOrEmpty(CheckFailMessage)) BusinessCommon.ShowMessage(CheckFailMessage, "");
                 return;
             }    
             DialogResult = DialogResult.OK;
